The account report endpoints under api/money (user-analysis, user-profit-loss, user-balance) accept only POST with a JSON body. All three are read-only lookups that take a small set of filter values, yet a client cannot fetch them with a plain GET and query string parameters. That makes them harder to call from simple tools and links, and harder to try out. Today a GET to those routes is refused outright.

Each report should also answer a GET on the same route, with the query read from the query string. The response, errors and token handling should match the POST exactly. The POST endpoints must keep working unchanged.

Right now the controller exposes three actions, `UserAnalysis`, `UserProfitAndLoss` and `UserBalance`. Each is marked `[HttpPost]` and takes `[FromBody] MoneyQueryViewModel queryModel`. Each follows the same steps. It rejects a null model with `ResponseResult(403, null, new Error { error_id = 2, message = "条件不完整!" })`. It then builds a `MoneyService` from `Request.Headers.Authorization.Parameter`, calls the matching service method and passes the service's `status_code`, `result` and `error` through `ResponseResult`. Nothing in these endpoints changes state. They only read reports for the caller identified by the token.

The gap is that the verb is fixed to POST. With attribute routing, a GET to `api/money/user-analysis` matches the route template but finds no action for that verb, so Web API refuses it, typically with 405 Method Not Allowed. A client that wants to pull a report with a plain GET has no way to do so. That applies to a quick check in a browser tab with the token set, a bookmarked query, or a tool that only issues GETs. For read-only lookups that is an awkward restriction, and the fix fits this controller's own job.

I want each route to also accept GET and bind the same `MoneyQueryViewModel` from the query string with `[FromUri]`. `FromUri` lives in `System.Web.Http`, which the file already imports, so no new using is needed. Attribute routing allows two actions on the same template as long as their verbs differ. So I can put `[HttpGet]` with `[Route("user-analysis")]` on a new action next to the existing `[HttpPost]` one. The same goes for the other two routes. The new actions need distinct method names. I'll call them `UserAnalysisByQuery`, `UserProfitAndLossByQuery` and `UserBalanceByQuery`, so Swashbuckle gives them their own operation ids and the existing POST ones keep theirs.

One option is to copy the whole body of each action, null guard and service construction included, into the GET variant. I don't like that. It would turn three copies of the same guard into six, and any later change to the error text or to how the token is read would have to be made twice per report. Instead, each GET action simply calls its POST sibling as a plain method: `return UserAnalysis(queryModel);`. Calling an action method directly ignores its verb and route attributes, and `Request` is the same controller property either way. So the token lookup, the null check, the service call and the response shaping stay defined in exactly one place per report. That also guarantees the outcome I care about, that the GET answer is identical to the POST answer for the same model.

Another option is to put `[AcceptVerbs("GET", "POST")]` on the existing actions. It fails because a parameter can't be both `[FromBody]` and `[FromUri]`, and a GET body is not something clients should be asked to send. A separate action with its own binding source is the clean split.

The null case needs thought for GET. Web API may leave a `[FromUri]` complex parameter null when the query string is empty and nothing binds. Because the GET action passes that straight to the POST method, it hits the existing guard and gets the same 403 with `error_id` 2 and "条件不完整!". That is the right answer for "no conditions given", and it matches what a POST with no body gets today. The comment above the guard in `UserAnalysis` currently says only a missing body is rejected, so I'll reword it to say a missing model, whether from the body or from the query string. Its point that `ModelState` is not consulted still holds for both. The file header also says each report is "a POST", which becomes false, so I'll rewrite it to describe both verbs.

For Swagger, the new actions should carry the same `SwaggerResponse` descriptions as their POST siblings. The result shapes are identical, and the generated documentation should show that. I'll copy the description strings verbatim rather than shorten them, so the two operations read alike.

Take two examples. Today a GET to `api/money/user-analysis` with a valid bearer token and query values for the model's fields, probably dates like `begin_date` and `end_date`, is refused by routing and never reaches the controller. With the new action, those values bind into `queryModel`, `UserAnalysis` builds the `MoneyService` from the token, and the client gets the same `status_code` 200 envelope with `commission`, `top_up` and the rest that a POST with the equivalent JSON body returns. A GET to `api/money/user-balance` with no query string at all is also refused today. Afterwards it likely binds to null and returns the 403 response with `error_id` 2, the same as an empty POST.

Edge cases that don't change: a missing Authorization header still throws when `Parameter` is read, since the GET path goes through the same line. Any service status other than 200 or 403 is still reported as HTTP 400 with the original number in the body. The filters on the class, `JwtAuthentication`, `ActionLogin` and `ActionTimer`, apply to the new actions just as to the old, because they sit on the controller. Query string values that fail to convert still bind with errors ignored, which matches the body behaviour the existing comment describes.

A test should pin down several things. For each of the three routes, a GET with query values yields the same response as a POST with the same values in the body. A GET with an empty query string gets the 403 with `error_id` 2. The POST routes keep returning exactly what they return today. It is also worth checking that route registration does not report ambiguity between the paired actions, since only their verbs differ.

@@ -1,8 +1,10 @@
 /*
  * Serves account reports under api/money: an account summary, profit and loss statistics, and a
- * balance ledger, each a POST that takes the same MoneyQueryViewModel. Each action rejects a null
- * body with status 403 and error_id 2. It then builds a MoneyService from the Authorization
- * header's token and returns the service's status_code, result and error through ResponseResult.
+ * balance ledger. Each report is a POST that takes MoneyQueryViewModel in the body, and a GET on
+ * the same route that binds the same model from the query string and delegates to the POST
+ * action. Each report rejects a missing model with status 403 and error_id 2. It then builds a
+ * MoneyService from the Authorization header's token and returns the service's status_code,
+ * result and error through ResponseResult.
  */
 using Newtonsoft.Json;
 using SSC.API.Filters;
@@ -35,8 +37,9 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "{'status_code': 400,'result': null,'error': {'error_id':Int,'message':String}}")]
         public IHttpActionResult UserAnalysis([FromBody] MoneyQueryViewModel queryModel)
         {
-            // Only a missing body is rejected here; ModelState is not consulted, so a body that
-            // binds with field errors still reaches the service.
+            // Only a missing model is rejected here, whether it came from the body or, through the
+            // GET route, from the query string; ModelState is not consulted, so a model that binds
+            // with field errors still reaches the service.
             if (queryModel == null)
                 return ResponseResult(403, null, new Error { error_id = 2, message = "条件不完整!" });
 
@@ -45,6 +48,20 @@
             MoneyService moneyService = new MoneyService(Request.Headers.Authorization.Parameter);
             ResultViewModel result = moneyService.GetUserAnalysis(queryModel);
             return ResponseResult(result.status_code, result.result, result.error);
+        }
+
+        /// <summary>
+        /// 個人帳務資料 (query string)
+        /// </summary>
+        [HttpGet]
+        [Route("user-analysis")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "{'status_code': 200,'result': { 'begin_date' : String , 'end_date' : String , 'commission' : Int , 'top_up' : Int , 'withdraw' : Int , 'balance' : Int , 'bet' : Int , 'reward' : Int , 'return_point' : Int , 'profit_and_loss' : Int },'error': null }")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "{'status_code': 400,'result': null,'error': {'error_id':Int,'message':String}}")]
+        public IHttpActionResult UserAnalysisByQuery([FromUri] MoneyQueryViewModel queryModel)
+        {
+            // Web API may leave queryModel null when the query string is empty, so the POST
+            // action's missing-model guard answers that case too.
+            return UserAnalysis(queryModel);
         }
 
         /// <summary>
@@ -69,6 +86,18 @@
         }
 
         /// <summary>
+        /// 個人盈虧統計 (query string)
+        /// </summary>
+        [HttpGet]
+        [Route("user-profit-loss")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "{'status_code': 200,'result': { 'begin_date' : String , 'end_date' : String , 'page' : Int , 'total' : Int , 'records' : Int , 'rows' : { 'cnt' : String , 'bet' : Int , 'bet_tuandui' : Int , 'return_point' : Int , 'return_point_tuandui' : Int , 'acount' : Int , 'acount_tuandui' : Int , 'return_point_other' : Int , 'return_point_other_tuandui' : Int , 'chongzhi' : Int , 'chongzhi_tuandui' : Int , 'tixian' : Int , 'tixian_tuandui' : Int , 'user_cnt' : String , 'new_user_count' : String , 'caijin' : Int , 'caijin_tuandui' : Int , 'fenhong_tuandui' : Int } },'error': null }")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "{'status_code': 400,'result': null,'error': {'error_id':Int,'message':String}}")]
+        public IHttpActionResult UserProfitAndLossByQuery([FromUri] MoneyQueryViewModel queryModel)
+        {
+            return UserProfitAndLoss(queryModel);
+        }
+
+        /// <summary>
         /// 個人帳戶餘額
         /// </summary>
         [HttpPost]
@@ -88,5 +117,17 @@
             // number in the body.
             return ResponseResult(result.status_code, result.result, result.error);
         }
+
+        /// <summary>
+        /// 個人帳戶餘額 (query string)
+        /// </summary>
+        [HttpGet]
+        [Route("user-balance")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "{'status_code': 200,'result': { 'begin_date' : String , 'end_date' : String , 'current_page' : Int  , 'page_size' : Int , 'rows' : {{ 'order_id' : String , 'order_detail' : String , 'order_money' : String , 'user_money' : String , 'order_source' : String , 'order_status' : String , 'order_date' : String } } },'error': null }")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "{'status_code': 400,'result': null,'error': {'error_id':Int,'message':String}}")]
+        public IHttpActionResult UserBalanceByQuery([FromUri] MoneyQueryViewModel queryModel)
+        {
+            return UserBalance(queryModel);
+        }
     }
 }
